A work order is paid off in a fixed order, its own cost first and then its sub-entries one after another, but it can only report totals for the whole job. Nothing says which part is being worked on now, how much work is left before a particular sub-entry is done, or which parts a given amount of work would finish. Callers would have to repeat the payment rules to find out. We want a work order to answer these three questions itself, in agreement with how payment really proceeds, without changing payment, existing totals or saved data.

PayCost spends a budget depth-first, own cost before children, so the tree already implies a schedule: every entry has a definite point at which it is done. The public queries do not expose that schedule. GetRemainingCost is GetCost minus GetCostPaid, one number for the whole subtree, and IsCostPaid only compares that number with zero.

That matters because the totals are what the interface works from. The sim game's work item turns GetRemainingCost into days left and GetCostPaid over GetCost into progress, and the task details widget walks SubEntries by index. For a job with several steps, the player can therefore be told when everything is finished, but not when the second step is.

Calling GetRemainingCost on the sub-entry itself does not fill the gap. Take an order with Cost 10 and PaidCost 4, and unpaid sub-entries costing 5 and 3. The sub-entry of 3 reports 3 remaining, yet it is finished only after the order's own 6 and the sibling's 5 are covered, so the useful figure is 14. Dividing 3 by the daily rate would promise it far too early.

The answer could be computed by a caller, but Cost and PaidCost are private, so an outsider would have to derive an entry's own share by subtracting its children's totals, and then copy the payment order as well. If that order ever changed, the copy would quietly be wrong. The forecast belongs next to PayCost, reading the same fields and the same list.

I want three public queries. GetCurrentEntry returns the entry that receives the next unit paid, or null when nothing is open. GetCostUntilPaid takes an entry and returns how many units must go into this order before that entry and everything below it is paid. GetEntriesPaidBy takes an amount and lists the entries that amount would finish.

All three rest on the amount an entry can still absorb itself. PayCost already computes it, as Cost minus PaidCost held at zero or above. I move that expression into a small private GetOwnOpenCost and let PayCost use it, so payment and forecast cannot disagree about it. The amount paid is the same as before: the smaller of the open own cost and the non-negative budget. A recursive GetOpenCost adds the same figure over a subtree.

One alternative is to simulate: copy the tree, run PayCost on the copy and compare. That means cloning saved entries, including whatever subclasses such as the mech lab order carry, just to answer a read-only question. Another is to have PayCost itself record what it finished, but that only tells a caller after the units are spent, and it would not give a time for a step further down the queue. Plain walks over the tree are smaller and have no side effects.

For the example order, GetCostUntilPaid gives 11 for the sub-entry of 5, which is 6 plus 5, and 14 for the sub-entry of 3. Asked about the order itself it gives 14, the same as GetRemainingCost. GetEntriesPaidBy with 8 returns an empty list, because 6 units go to the own cost and only 2 reach the first sub-entry. With 11 it returns that sub-entry, and with 14 it returns both sub-entries and then the order.

The order of that last list is deliberate. A parent counts as paid only when its subtree is, which is how IsCostPaid judges it too, so a parent finishes with its last open child and is listed after its children. The consequence is that covering only the parent's own 6 units finishes nothing. GetCurrentEntry shows that transition instead: it returns the order at first, and the first sub-entry once 6 units have been paid.

An entry that is already paid needs care. An entry with cost 0 is paid from the start, and a later sub-entry may have been paid directly while an earlier one is still open. In both cases GetCostUntilPaid should return 0 and not the cost of the work queued ahead, so I check the target's open cost before adding what lies in front of it. GetEntriesPaidBy leaves such entries out, since the amount asked about is not what finishes them.

An entry that is not in the tree needs an answer that cannot be mistaken for being finished, so I return -1 for it. A null target never matches any entry on the walk and takes the same path. A zero or negative amount yields an empty list, in line with PayCost paying nothing for a negative amount.

Negative costs are the one place where the forecast and the totals can part. With an own cost of -2 and a child of 5, GetRemainingCost nets to 3, while PayCost can still put 5 into the child. The forecast follows what can actually be paid and says 5. Such costs are probably never created, and I would rather match payment than invent a third rule.

Nothing here touches stored state. The additions are methods without serialization attributes and there is no new field, so the save contract stays as it is. The list of sub-entries gets a comment saying that its order is the payment order, because the forecasts now depend on that as much as payment does. The new public names could coincide with members of a subclass; that is unlikely, but it still has to be checked when building.

Tests should fix the example above, including PayCost with 15 returning 1 as it does today. The strongest check ties the queries together: for any amount, GetEntriesPaidBy contains an entry exactly when its GetCostUntilPaid is above zero and no greater than that amount. I would run that on a tree at least three levels deep with one sub-entry paid out of turn, then actually pay the amount and confirm that the listed entries report IsCostPaid. A foreign entry, a null target and a fully paid order complete the set.

@@ -2,6 +2,8 @@
  * Models a tree of costed jobs: each entry has its own Cost and PaidCost and an ordered list of
  * sub-entries, each pointing back through Parent. Cost queries add the entry's own amounts to
  * those of its whole subtree, and PayCost spends a budget depth-first, own cost before children.
+ * GetCurrentEntry, GetCostUntilPaid and GetEntriesPaidBy forecast that same payment order without
+ * paying anything.
  * AddSubEntry and RemoveSubEntry keep Parent and the child list in step, and Hydrate re-sets
  * Parent on each child, recursively.
  */
@@ -29,6 +31,9 @@
         [SerializableMember(SerializationTarget.SaveGame)]
         private int Cost;
 
+        /// <summary>
+        /// Kept in payment order: PayCost and the forecasts both walk it from the front.
+        /// </summary>
         [SerializableMember(SerializationTarget.SaveGame)]
         private List<WorkOrderEntry> subEntries = new List<WorkOrderEntry>();
 
@@ -142,6 +147,27 @@
             return paid;
         }
 
+        /// <summary>
+        /// What PayCost can still pay into this entry itself, without sub-entries. Never negative.
+        /// </summary>
+        private int GetOwnOpenCost()
+        {
+            return System.Math.Max(this.Cost - this.PaidCost, 0);
+        }
+
+        /// <summary>
+        /// What PayCost can still pay into this entry and its whole subtree.
+        /// </summary>
+        private int GetOpenCost()
+        {
+            int open = this.GetOwnOpenCost();
+            foreach (WorkOrderEntry entry in this.subEntries)
+            {
+                open += entry.GetOpenCost();
+            }
+            return open;
+        }
+
         public int GetRemainingCost()
         {
             return this.GetCost() - this.GetCostPaid();
@@ -154,16 +180,35 @@
         }
 
         /// <summary>
+        /// The entry in this tree that the next unit paid goes to, null when nothing is open.
+        /// </summary>
+        public WorkOrderEntry GetCurrentEntry()
+        {
+            if (this.GetOwnOpenCost() > 0)
+            {
+                return this;
+            }
+            foreach (WorkOrderEntry entry in this.subEntries)
+            {
+                WorkOrderEntry current = entry.GetCurrentEntry();
+                if (current != null)
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Pays up to amount, own cost first, then each sub-entry in order. Returns what is left
         /// of amount.
         /// </summary>
         public int PayCost(int amount)
         {
-            int ownRemaining = this.Cost - this.PaidCost;
             // Pays no more than the own cost still open, and nothing for a negative amount.
             // Example: Cost 10, PaidCost 4, amount 15 pays 6 here; sub-entries costing 5 and 3
             // then take 5 and 3, and 1 is returned.
-            int pay = System.Math.Min(System.Math.Max(ownRemaining, 0), System.Math.Max(amount, 0));
+            int pay = System.Math.Min(this.GetOwnOpenCost(), System.Math.Max(amount, 0));
             this.PaidCost += pay;
             amount -= pay;
             // The loop stops as soon as the amount is spent, leaving later sub-entries unpaid.
@@ -174,6 +219,71 @@
             return amount;
         }
 
+        /// <summary>
+        /// Units to pay into this entry until target and everything below it is paid, open work
+        /// ahead of it included. 0 when target is already paid, -1 when it is not in this tree.
+        /// </summary>
+        public int GetCostUntilPaid(WorkOrderEntry target)
+        {
+            int ahead = 0;
+            if (!this.AddOpenCostAhead(target, ref ahead))
+            {
+                return -1;
+            }
+            // Example: Cost 10, PaidCost 4 and sub-entries costing 5 and 3 give 11 for the first
+            // sub-entry and 14 for the second.
+            int open = target.GetOpenCost();
+            return open > 0 ? ahead + open : 0;
+        }
+
+        private bool AddOpenCostAhead(WorkOrderEntry target, ref int ahead)
+        {
+            if (target == this)
+            {
+                return true;
+            }
+            ahead += this.GetOwnOpenCost();
+            foreach (WorkOrderEntry entry in this.subEntries)
+            {
+                if (entry.AddOpenCostAhead(target, ref ahead))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The entries that paying amount into this one would finish, in the order they finish.
+        /// Entries already paid are left out.
+        /// </summary>
+        public List<WorkOrderEntry> GetEntriesPaidBy(int amount)
+        {
+            List<WorkOrderEntry> finished = new List<WorkOrderEntry>();
+            this.CollectPaidBy(amount, finished);
+            return finished;
+        }
+
+        private int CollectPaidBy(int amount, List<WorkOrderEntry> finished)
+        {
+            int open = this.GetOpenCost();
+            if (open == 0 || amount <= 0)
+            {
+                return amount;
+            }
+            int left = amount - System.Math.Min(this.GetOwnOpenCost(), amount);
+            foreach (WorkOrderEntry entry in this.subEntries)
+            {
+                left = entry.CollectPaidBy(left, finished);
+            }
+            // Listed after its sub-entries, since it is paid only once they are.
+            if (amount >= open)
+            {
+                finished.Add(this);
+            }
+            return left;
+        }
+
         public virtual void Hydrate(SimGameSave save)
         {
             foreach (WorkOrderEntry entry in this.subEntries)
